When a game is launched directly, the matching additional application is found by comparing full paths exactly, including letter case. Windows paths ignore case, so an additional application stored as "games\doom.exe" never matches a game stored as "Games\Doom.exe". Its play count and last-played time are then not updated, and time tracking starts without it. Paths that differ only in case should count as the same application.

In PlayGame, after a successful launch, the code looks for an additional application that points at the same executable as the game. It does this twice. First it searches SelectedGame to work out appPlayCount. Then it searches the reloaded game inside the BackgroundReloadSave callback to find `a`, whose LastPlayed and PlayCount get updated and which is handed to GameTimeTracker.Start. Both searches compare `FileHelper.GetFullPath(...)` results with `==`, which is an ordinal, case-sensitive string comparison. On Windows the file system does not care about case, and paths entered by hand, imported, or produced by different tools often differ only in case. In those cases the two entries name the same file but do not match.

Here is an example. The game's path resolves to "C:\Games\Doom\DOOM.EXE" and an additional application's path resolves to "C:\Games\Doom\doom.exe", with PlayCount 7. Today lastApp is null, so appPlayCount becomes 1. Inside the save, `a` is also null. Only the game's LastPlayedDate and PlayCount change, and GameTimeTracker.Start receives a null application, so the application's own statistics never move. After the fix both searches find the application, appPlayCount is 8, LastPlayed is set, and tracking starts with the game and that application. When the two paths really differ, for example "C:\Games\Doom\DOOM.EXE" and "C:\Games\Doom\setup.exe", the result is the same as today.

The two searches have to stay consistent. If only the outer one became case-insensitive, appPlayCount would be computed from one application while the callback would find nothing, or the reverse. So I am adding one small private static helper that resolves both paths through FileHelper.GetFullPath and compares them with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. Both lambdas will call it. OrdinalIgnoreCase is the right choice here rather than a culture-aware comparison. Path comparison should not depend on the current culture, and it matches how the file system treats names. I am not normalising the paths any further, for example trailing separators or short names. That stays with FileHelper.GetFullPath, as it does today.

The other launch paths do not match applications by path. PlayAdditionalApplication looks up by `Id`, and PlayWithEmulator does not touch additional applications, so nothing else needs to change. The comment above the first search must now say that the comparison ignores case. The comment in the callback must say the reloaded game is matched the same way. A game with several additional applications that differ from its path only by case still picks the first one, as FirstOrDefault already does for exact matches.

A test should launch a game whose path differs in case from one additional application's path. It should check that the application's PlayCount becomes its old value plus one, that LastPlayed is set, and that the tracker receives that application. A second case should confirm that an application with a genuinely different path still leaves appPlayCount at 1 and `a` null.

@@ -182,9 +182,9 @@
 
                 var gameId = SelectedGame.Id;
                 var playCount = SelectedGame.PlayCount + 1;
-                // Finds an additional application whose full path equals the game's own path; with
-                // none, appPlayCount starts at 1.
-                var lastApp = SelectedGame.AdditionalApplications.FirstOrDefault(last => FileHelper.GetFullPath(last.ApplicationPath) == FileHelper.GetFullPath(SelectedGame.ApplicationPath));
+                // Finds an additional application whose full path equals the game's own path,
+                // ignoring case as Windows does; with none, appPlayCount starts at 1.
+                var lastApp = SelectedGame.AdditionalApplications.FirstOrDefault(last => IsSameApplicationPath(last.ApplicationPath, SelectedGame.ApplicationPath));
                 var appPlayCount = lastApp == null ? 1 : lastApp.PlayCount + 1;
                 Root.DataManager.BackgroundReloadSave(() =>
                 {
@@ -192,9 +192,9 @@
                         return;
 
                     var g = Root.DataManager.Games[gameId];
-                    // The match is repeated against the reloaded game, and the tracker is started
-                    // with that application, which may be null.
-                    var a = g.AdditionalApplications.FirstOrDefault(last => FileHelper.GetFullPath(last.ApplicationPath) == FileHelper.GetFullPath(g.ApplicationPath));
+                    // The match is repeated against the reloaded game with the same case-insensitive
+                    // comparison, and the tracker is started with that application, which may be null.
+                    var a = g.AdditionalApplications.FirstOrDefault(last => IsSameApplicationPath(last.ApplicationPath, g.ApplicationPath));
                     if (a != null)
                     {
                         a.LastPlayed = DateTime.Now;
@@ -213,6 +213,13 @@
             }
         }
 
+        static bool IsSameApplicationPath(string path, string otherPath)
+        {
+            // Windows paths are case-insensitive, so "C:\Games\DOOM.EXE" and "c:\games\doom.exe"
+            // name the same file.
+            return String.Equals(FileHelper.GetFullPath(path), FileHelper.GetFullPath(otherPath), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
